The menu node factory gives callers nothing until every reusable scene is loaded. The loading scene comes sixth of seven, so the screen meant to cover the wait only becomes available near the end of it.

Make the loading scene the first one loaded. Let a caller opt in to getting the factory back at that point, then bring in the remaining reusable scenes one at a time and read how far along it is, so a progress display can move. A scene requested before its turn must still come back ready. Existing construction must still return with everything loaded.

The factory keeps seven scenes that it loads once and hands out again and again: pause, summary, the two save popups, brag, loading and the gas label. Today Create loads and initializes all of them in a straight run, and the constructor calls Create, so nobody holds a factory until the whole run is over.

The order makes it worse. loading.scene sits after pause.scene, summary.scene, saveCar.scene, saveCarUser.scene and brag.scene, with only gasLable.scene behind it. GetLoadingNode is the method that would supply something to show during the wait, yet it cannot be called until the constructor returns. The loading node therefore covers none of the work done here.

Moving loading.scene to the front is necessary but not enough. A constructor is a single synchronous call, so even with the loading node ready first, the caller gets no chance to draw it while the other six load. The caller needs the factory back early and a way to ask for the rest in pieces small enough to fit between frames.

One option is to push the loads onto a background task. I do not want that: Load and Initialize belong to the engine, and scene loading probably touches graphics resources tied to the game thread. I would have to check that before trusting it, and nothing in this code suggests it is safe. Stepping on the caller's own thread needs no such assumption, and one scene per step is a natural unit because each is already loaded by its own call.

Another option is purely lazy loading, where each scene loads on its first request and nobody steps anything. It is simpler, but it moves the cost to the moment of use. The pause popup would load when the player pauses, and the summary when the race ends, which are poor places for a hitch. On-demand loading is right as a fallback and wrong as the main plan.

So I combine the two. A small private holder, CachedNode, knows its manager and scene name, loads and initializes on the first Get, and returns the same node afterwards. The factory keeps the holders in an array in load order, with loading first. LoadNextNode loads the first holder that is not loaded yet and returns true while any remain. LoadProgress is the loaded count divided by the array length.

Deferral has to be opt-in. Screens keep a MenuNodesFactory field and receive the factory through their own Create method, so they rely on it being usable as handed over. The two-argument constructor therefore passes false to a new three-argument one, and in that case Create runs LoadNextNode until it returns false before going on to the fogging node. Code that constructs the factory as it does now still gets it with every reusable scene loaded. The one visible difference is order: loading.scene is loaded, and its log line written, ahead of pause.scene.

Take a concrete run. Under the present lines, new MenuNodesFactory(game, provider) performs seven loads, and GetLoadingNode is first callable after the seventh. With deferral on, the constructor performs one scene load from this group, GetLoadingNode returns its node straight away, and LoadProgress reads 1/7, roughly 0.14. The first LoadNextNode call loads pause.scene, returns true and takes progress to 2/7. The sixth call loads gasLable.scene, returns false, and progress is exactly 1.

The case to be careful with is a request that arrives out of turn. Suppose CreatePauseNode is called straight after a deferred construction. If the field were still a plain Node filled in by the stepping code, it would be null and RestartStateMachine would throw. With the holder, the request loads and initializes pause.scene, restarts it and returns it. The next LoadNextNode call finds that holder already loaded and goes on to summary.scene, so no scene is loaded twice and progress counts it once.

brag.scene needs its own treatment. It is the only load among the seven with a null check: when the manager yields null, the field stays null, nothing is initialized or logged, and GetBragPopupNode returns null. I keep that with an optional flag on the holder. It also means the holder cannot use a null node to mean "not loaded yet", because a missing brag scene would then be retried on every step and LoadNextNode would never return false. A separate IsLoaded flag settles it: a missing brag counts as done. The other six stay strict, so a null there still fails on Initialize as it does now.

I also want a failed load to leave sane state. IsLoaded is set only after Load and Initialize have both completed, so if either throws, the exception reaches whoever called LoadNextNode or the Create method, and the holder is still pending. A second attempt tries the same scene again instead of handing out a half-built node. In the ordinary constructor the exception still escapes from construction.

The hand-out methods barely change in meaning. Summary, pause, both save popups and the gas label restart the state machine on each request, so the holder gets a GetRestarted method that does exactly that, and the five places use it. GetLoadingNode and GetBragPopupNode do not restart today, and they go through plain Get so that stays true. Each holder returns the same instance every time, which matters because the comments promise callers a shared object.

Two limits are deliberate. The content managers are still built up front, since the holders need them and the fields have to be set before loading.scene can load. Stepping also makes no sense once Destroy has disposed the root manager, so LoadNextNode's comment says not to call it after that. A caller that abandons startup halfway simply stops stepping. Several comments describe the cached scenes as loaded in Create or in the constructor, and those need rewording because it is no longer always so.

Tests should pin down the following with a content manager that records its loads. Ordinary construction returns with all seven scenes requested, loading.scene first, and progress at 1. Deferred construction requests only loading.scene of the seven, and six LoadNextNode calls finish the rest, with only the last returning false. Asking for the pause node early loads it exactly once, and later steps skip it. A null brag.scene neither throws nor prevents completion, and a load that throws once succeeds on the next step.

@@ -1,7 +1,8 @@
 /*
  * Loads menu, popup and overlay scene nodes from a tree of content managers, one root plus six
- * children, each built from its own zip archive under "/lobby/". The constructor loads and
- * initializes a handful of nodes once and keeps them; their Create or Get methods restart the
+ * children, each built from its own zip archive under "/lobby/". A handful of nodes are loaded and
+ * initialized once and kept, all in the constructor or one per LoadNextNode call if the caller
+ * defers them; their Create or Get methods restart the
  * state machine and hand out the same instance, and their Destroy methods do nothing. Most other
  * methods load and initialize a fresh node on each call, and the matching Destroy method disposes
  * it. Destroy disposes the root manager, and CreateScrollBarNode needs the game stored at the end
@@ -18,7 +19,7 @@
     public class MenuNodesFactory
     {
         /// <summary>
-        /// Shared by all instances; used only to record each scene loaded in Create.
+        /// Shared by all instances; used only to record each cached scene as it is loaded.
         /// </summary>
         private static readonly ILogger Log =
             LogManagerFactory.DefaultLogManager.GetLogger("MenuNodesFactory");
@@ -37,21 +38,24 @@
         IContentManager _introVideo;
 
         /// <summary>
-        /// These cached nodes are loaded once in Create and reused, so two callers of the same
-        /// Create or Get method receive the same object.
-        /// </summary>
-        Node _pauseNode;
-        Node _raceSummary;
-        Node _saveRacePopup;
-        Node _bragPopup;
-        Node _saveCarUserPopup;
+        /// These cached nodes are loaded once and reused, so two callers of the same Create or Get
+        /// method receive the same object.
+        /// </summary>
+        CachedNode _pauseNode;
+        CachedNode _raceSummary;
+        CachedNode _saveRacePopup;
+        CachedNode _bragPopup;
+        CachedNode _saveCarUserPopup;
 
         /// <summary>
         /// Built directly in Create from the game, the root manager and 0.8f, not loaded from an
         /// archive.
         /// </summary>
         Node _fogging;
-        Node _loading;
+        /// <summary>
+        /// Always loaded in Create, before any other cached node.
+        /// </summary>
+        CachedNode _loading;
         /// <summary>
         /// Overwritten by each CreateStageItemNode call, so it holds only the most recently loaded
         /// item.
@@ -61,7 +65,12 @@
         /// <summary>
         /// Cached like the nodes above and handed out by GetGasStationLabelNode.
         /// </summary>
-        Node _gasStationLableNode;
+        CachedNode _gasStationLableNode;
+
+        /// <summary>
+        /// Every cached node, in the order LoadNextNode loads them.
+        /// </summary>
+        CachedNode[] _cachedNodes;
 
         /// <summary>
         /// Supplies BuildContentManager for the seven managers made in Create.
@@ -72,14 +81,26 @@
         /// </summary>
         private Game _game;
 
+        /// <summary>
+        /// Returns with every cached node loaded.
+        /// </summary>
         public MenuNodesFactory(Game game, ResourceProvider resourceProvider)
+            : this(game, resourceProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// When deferCachedNodes is true, only the loading node is loaded here and the caller
+        /// brings in the other cached nodes through LoadNextNode.
+        /// </summary>
+        public MenuNodesFactory(Game game, ResourceProvider resourceProvider, bool deferCachedNodes)
         {
             // Must be assigned before Create runs, because Create builds every manager through it.
             _resourceProvider = resourceProvider;
-            Create(game);
-        }
-
-        private void Create(Game game)
+            Create(game, deferCachedNodes);
+        }
+
+        private void Create(Game game, bool deferCachedNodes)
         {
 
 
@@ -111,44 +132,30 @@
             _spinWheel = spinWheel;
             _introVideo = introVideo;
 
-            /*Loading node*/
-            _pauseNode = _lobby.Load<Node>("pause.scene");
-            // Initialize runs once here; later hand-outs call only RestartStateMachine on this
-            // same node.
-            _pauseNode.Initialize();
-            Log.Info("Scene initialized : pause.scene");
-
-            _raceSummary = _lobby.Load<Node>("summary.scene");
-            _raceSummary.Initialize();
-            Log.Info("Scene initialized : summary.scene");
-
-            // Both save popups are cached so CreateSaveRaceNode can return either one without
-            // loading.
-            _saveRacePopup = _popups.Load<Node>("saveCar.scene");
-            _saveRacePopup.Initialize();
-            Log.Info("Scene initialized : saveCar.scene");
-
-            _saveCarUserPopup = _popups.Load<Node>("saveCarUser.scene");
-            _saveCarUserPopup.Initialize();
-            Log.Info("Scene initialized : saveCarUser.scene");
-
-            _bragPopup = _popups.Load<Node>("brag.scene");
-            // brag.scene is the only load in Create with a null check: if it yields null, the
-            // field stays null, nothing is initialized or logged, and GetBragPopupNode returns
-            // null.
-            if (_bragPopup != null)
+            // Only describes the cached scenes; each one is loaded by its first Get.
+            _loading = new CachedNode(_lobby, "loading.scene");
+            _pauseNode = new CachedNode(_lobby, "pause.scene");
+            _raceSummary = new CachedNode(_lobby, "summary.scene");
+            _saveRacePopup = new CachedNode(_popups, "saveCar.scene");
+            _saveCarUserPopup = new CachedNode(_popups, "saveCarUser.scene");
+            // The only cached scene that may be missing; GetBragPopupNode then returns null.
+            _bragPopup = new CachedNode(_popups, "brag.scene", true);
+            _gasStationLableNode = new CachedNode(_popups, "gasLable.scene");
+
+            _cachedNodes = new[]
             {
-                _bragPopup.Initialize();
-                Log.Info("Scene initialized : brag.scene");
+                _loading, _pauseNode, _raceSummary, _saveRacePopup, _saveCarUserPopup, _bragPopup,
+                _gasStationLableNode
+            };
+
+            // The loading node comes first so that it can be shown while the others load.
+            _loading.Get();
+            if (!deferCachedNodes)
+            {
+                while (LoadNextNode())
+                {
+                }
             }
-
-            _loading = _lobby.Load<Node>("loading.scene");
-            _loading.Initialize();
-            Log.Info("Scene initialized : loading.scene");
-
-            _gasStationLableNode = _popups.Load<Node>("gasLable.scene");
-            _gasStationLableNode.Initialize();
-            Log.Info("Scene initialized : gasLable.scene");
 
             // Takes the root manager rather than one of its children.
             _fogging = new Common.FoggingNode(game, root, 0.8f);
@@ -165,9 +172,47 @@
             _root.Dispose();
         }
 
+        /// <summary>
+        /// Share of the cached nodes loaded so far, from 0 to 1.
+        /// </summary>
+        public float LoadProgress
+        {
+            get { return (float)CountLoadedNodes() / _cachedNodes.Length; }
+        }
+
+        /// <summary>
+        /// Loads the next cached node that is not loaded yet and returns true while more remain.
+        /// Must not be called after Destroy.
+        /// </summary>
+        public bool LoadNextNode()
+        {
+            foreach (var cachedNode in _cachedNodes)
+            {
+                if (!cachedNode.IsLoaded)
+                {
+                    cachedNode.Get();
+                    break;
+                }
+            }
+            return CountLoadedNodes() < _cachedNodes.Length;
+        }
+
+        private int CountLoadedNodes()
+        {
+            var count = 0;
+            foreach (var cachedNode in _cachedNodes)
+            {
+                if (cachedNode.IsLoaded)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public Node GetLoadingNode()
         {
-            return _loading;
+            return _loading.Get();
         }
 
         public Node GetFoggingNode()
@@ -181,14 +226,12 @@
         /// </summary>
         public Node CreateRaceSummaryNode()
         {
-            _raceSummary.RestartStateMachine();
-            return _raceSummary;
+            return _raceSummary.GetRestarted();
         }
 
         public Node CreatePauseNode()
         {
-            _pauseNode.RestartStateMachine();
-            return _pauseNode;
+            return _pauseNode.GetRestarted();
         }
 
         /// <summary>
@@ -199,13 +242,11 @@
         {
             if (isUserSaveRacePopup)
             {
-                _saveCarUserPopup.RestartStateMachine();
-                return _saveCarUserPopup;
+                return _saveCarUserPopup.GetRestarted();
             }
             else
             {
-                _saveRacePopup.RestartStateMachine();
-                return _saveRacePopup;
+                return _saveRacePopup.GetRestarted();
             }
         }
 
@@ -214,7 +255,7 @@
         /// </summary>
         public Node GetBragPopupNode()
         {
-            return _bragPopup;
+            return _bragPopup.Get();
         }
 
         /// <summary>
@@ -261,8 +302,7 @@
         /// </summary>
         public Node GetGasStationLabelNode()
         {
-            _gasStationLableNode.RestartStateMachine();
-            return _gasStationLableNode;
+            return _gasStationLableNode.GetRestarted();
         }
 
         public void DestroyGasStationLabelNode(Node node)
@@ -853,5 +893,52 @@
         {
             node.Dispose();
         }
+
+        /// <summary>
+        /// A scene that is loaded and initialized by the first Get and reused afterwards.
+        /// </summary>
+        private sealed class CachedNode
+        {
+            private readonly IContentManager _manager;
+            private readonly string _scene;
+            private readonly bool _optional;
+            private Node _node;
+
+            public CachedNode(IContentManager manager, string scene, bool optional = false)
+            {
+                _manager = manager;
+                _scene = scene;
+                _optional = optional;
+            }
+
+            /// <summary>
+            /// Also true for an optional scene that turned out to be missing.
+            /// </summary>
+            public bool IsLoaded { get; private set; }
+
+            public Node Get()
+            {
+                if (!IsLoaded)
+                {
+                    var node = _manager.Load<Node>(_scene);
+                    if (node != null || !_optional)
+                    {
+                        node.Initialize();
+                        Log.Info("Scene initialized : " + _scene);
+                    }
+                    // Set last, so a scene that failed to load is tried again next time.
+                    _node = node;
+                    IsLoaded = true;
+                }
+                return _node;
+            }
+
+            public Node GetRestarted()
+            {
+                var node = Get();
+                node.RestartStateMachine();
+                return node;
+            }
+        }
     }
 }
